In symbol mode a glycan is drawn as bare shapes. Residue names and linkage positions show up only if the reader knows the cartoon convention or turns on linkage labels, and linkage labels are switched for every structure at once. A user cannot point at one symbol and find out what it is. Hovering over a drawn residue should show a tooltip with its name, its substituents and how it is linked to its parent, and should outline that residue. Users should be able to turn this off for a single structure from the Glycan settings menu.

The class draws a glycan entirely inside Render: edges first, then one symbol (or one text label in text mode) per node, with the substituent labels added by drawConstituents. The only interaction it offers is the right-click menu, which toggles linkage labels and steps the orientation. Once a symbol is painted, the class keeps no record of where it went. Screen position comes from GetScaledPoint, which depends on xSpacing, ySpacing and the tree extents, and those are recomputed on every paint. Mouse coordinates therefore cannot be mapped back to a residue.

That matters because in symbol mode the residue name never appears on screen. The name lives in GlycanNode.Name, but only the shape and colour are drawn. Linkage positions are drawn only when the static showLinkage is on, and flipping it changes every structure in the process. Turning it on also shrinks the symbols, because FitTreeToDisplay uses a factor of 4 instead of 6.

I want hover feedback for each residue. The cleanest source of truth is Render itself, since it already knows exactly where each node lands. Recomputing positions from a mouse handler would mean calling GetScaledPoint against spacing values that may be stale, and it would also have to reproduce the text-mode label measuring that needs a Graphics. So each Render will record a rectangle per drawn node in two parallel lists, hitNodes and hitRects. The mouse handler will only search those lists.

In symbol mode the rectangle is the same one handed to Symbol.Draw, centred on p with side symbolSize. I restructure that else branch so the rectangle is built once and rounded for Draw. The drawing stays identical. In text mode the rectangle is the label rectangle that is already filled with the background colour: p as top-left and labelSize measured with hostControl.Font. Curly brackets span the whole structure, so they get no rectangle and are never hover targets. "S" nodes are already skipped by the loop.

Coordinates need care. Render draws in the coordinates of the Graphics it is given. When the host has no parent, PaintStructure renders into a bitmap and copies it with DrawImage at the integer drawingBounds position. Mouse events arrive in control client coordinates, so PaintStructure will store that same integer offset in renderOffset for the parentless case, and PointF.Empty otherwise. The recorded hit rectangles are shifted by it. As an example, a parentless control whose Bounds start at (12, 30), showing a symbol at p = (100, 50) with symbolSize 20, draws at (90, 40, 20, 20) in the bitmap. Its hit rectangle becomes (102, 70, 20, 20). With a parent, both are (90, 40, 20, 20).

FitTreeToDisplay only guarantees symbolSize of at least 1, so very crowded structures can produce symbols a few pixels wide that are almost impossible to hover. Hit rectangles narrower or shorter than 8 pixels are inflated about their centre to 8 in that direction. A 4-pixel symbol at p = (100, 50) draws at (98, 48, 4, 4) but is hit-tested against (96, 46, 8, 8). Overlapping rectangles are searched from the last recorded to the first, so the residue painted on top wins.

The tooltip text is built from data the class already uses. It starts with the node name. If RemoveLinkage applied to TopLabel and BottomLabel yields anything, the substituents follow in parentheses, with the same showLinkage argument drawConstituents passes, so the tip and the drawing agree. Then, for each edge whose ChildNode is this node, it adds a line. If the parent is "S" or a curly bracket, the edge is skipped. Otherwise the line is ChildLinkage, a dash, ParentLinkage, " to " and the parent name. It is printed only when ParentLinkage sorts after "0", the same test Render uses before drawing linkage labels; otherwise the line just says "linked to" and the parent name. For a node named "Gal" on an edge with ChildLinkage "1" and ParentLinkage "4" to a parent named "Glc", the tip reads "Gal", then a line "1-4 to Glc".

The highlight is drawn in a small helper called right after each node is painted. That helper also records the hit rectangle, so recording and highlighting cannot drift apart. It outlines the hovered node with a pen of the current shared width in SystemColors.Highlight: an ellipse around symbols, a rectangle around text labels, with a margin of pen width plus 2. It uses its own short-lived pen rather than touching the static pen, because the comments already note that the shared pen's width is overwritten on every render.

Mouse handling hooks MouseMove and MouseLeave on the host next to the existing MouseDown subscription, inside the same host-changed branch of PaintStructure. Unlike MouseDown, these two are removed from the previous host when the host changes. If they stayed, a second control would keep driving this instance's tooltip with stale coordinates. Before the switch, any hover on the old host is cleared. The existing MouseDown behaviour is left exactly as it is. The move handler does nothing when tips are off or no tree is loaded. It acts only when the node under the cursor changes, which avoids reshowing the tooltip on every pixel of movement. On a change it shows the tip just below the cursor and calls Invalidate, so the outline moves with it. Leaving the control clears the hover.

Stale state is the main edge case. ParseStructureSpec replaces the tree from both the StructureSpec and Direction setters. The recorded nodes then belong to a discarded tree, so it clears the lists and the hover first. Render also clears the lists on entry, before the ParseError check. A structure that shows "Sorry, unable to draw structure" therefore has no hover targets. Opening the context menu clears the hover too, so the tooltip does not sit beneath the menu. ClearHover returns early when there is no host, which keeps headless use such as the mol-file reader free of any UI work.

The switch is a third item, "Show Residue Tips", added after "Switch Direction". That keeps the [0][0] index that Show Linkage relies on, and I extend the constructor comment to cover [0][2]. The setting is deliberately per instance rather than static like showLinkage and the orientation: one structure's tips can be turned off without affecting the rest. The public ShowResidueTips property keeps the menu check mark in step and clears any current hover when switched off. The copy constructor carries it over with the other display settings, as its summary promises. Tips default to on.

I also considered drawing residue names permanently next to the symbols. That would crowd the layout, which FitTreeToDisplay already sizes only for the optional linkage labels, and the drawConstituents labels already occupy the space above and below each symbol. A hover tooltip adds information without moving anything.

A test should paint a structure into a host and take a point inside a recorded symbol rectangle. Raising a mouse move there, through the control or by calling the handler, should give a hovered node whose name starts the tooltip text. It should confirm that switching ShowResidueTips off unchecks menu item [0][2] and clears the hover. It should also confirm that setting StructureSpec to "NOT A GLYCAN" leaves no hit targets. The existing tests on the Show Linkage item, the direction cycle and the Popup event should be unaffected, because the first two menu items and their handlers are unchanged.

@@ -90,21 +90,37 @@
 
 		private float xSpacing = 5.0F;
 		private float ySpacing = 5.0F;
+
+		/// <summary>
+		/// Hover support: each Render records where every drawn residue landed, in host control
+		/// coordinates, so a mouse move can be matched to a residue without repeating the layout.
+		/// Unlike linkage and orientation these settings belong to each instance.
+		/// </summary>
+		private bool showResidueTips = true;
+		private ToolTip residueToolTip = null;
+		private GlycanTree.GlycanNode hoveredNode = null;
+		private List<GlycanTree.GlycanNode> hitNodes = new List<GlycanTree.GlycanNode>();
+		private List<RectangleF> hitRects = new List<RectangleF>();
+		private PointF renderOffset = PointF.Empty;
+		private const float minHitSize = 8.0F;
 		#region Constructors
 		public GlycanStructure(): base()
 		{
 			// context-specific to each instance:
 			MenuItem rootMenuItem = new MenuItem("Glycan settings");
 			// contextMenu is always null at this point, so each instance builds its own menu; the
-			// item index paths [0][0] used elsewhere depend on "Show Linkage" being added first.
+			// item index paths [0][0] used elsewhere depend on "Show Linkage" being added first,
+			// and [0][2] on "Show Residue Tips" being added third.
 			if (contextMenu == null)
 			{
 				contextMenu = new ContextMenu();
 				contextMenu.MenuItems.Add(rootMenuItem);
 				rootMenuItem.MenuItems.Add(new MenuItem("Show Linkage", new System.EventHandler(OnChangeLinkageVisibility)));
 				rootMenuItem.MenuItems.Add(new MenuItem("Switch Direction", new System.EventHandler(OnChangeOrientation)));
+				rootMenuItem.MenuItems.Add(new MenuItem("Show Residue Tips", new System.EventHandler(OnChangeResidueTipVisibility)));
 			}
 			contextMenu.MenuItems[0].MenuItems[0].Checked = ShowLinkage;
+			contextMenu.MenuItems[0].MenuItems[2].Checked = showResidueTips;
 
 			pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
 			pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
@@ -120,6 +136,7 @@
 			structureSpec = (string) source.structureSpec.Clone();
 			symbolSize = source.symbolSize;
 			useSymbols = source.useSymbols;
+			ShowResidueTips = source.showResidueTips;
 		}
 		#endregion Constructors
 
@@ -166,6 +183,11 @@
 			else
 				hostControl.Refresh();
 		}
+
+		private void OnChangeResidueTipVisibility(object s, EventArgs e)
+		{
+			ShowResidueTips = !ShowResidueTips;
+		}
 		#endregion Context Menu enabler
 
 		#region Properties
@@ -214,6 +236,20 @@
 				m_CurrentOrientation = value;
 				ParseStructureSpec();
 				DoTreeLayout();
+			}
+		}
+
+		[Browsable(true), Description("Show the residue name and linkage in a tooltip when the mouse rests on a symbol"), ReadOnly(false)]
+		public bool ShowResidueTips
+		{
+			get => showResidueTips;
+			// Per instance, unlike ShowLinkage; keeps the menu check mark in step.
+			set
+			{
+				showResidueTips = value;
+				contextMenu.MenuItems[0].MenuItems[2].Checked = value;
+				if (!value)
+					ClearHover();
 			}
 		}
 
@@ -240,6 +276,8 @@
 			int verticalOffset = SystemInformation.MenuHeight + 10;
 			contextMenu.MenuItems[0].MenuItems[0].Checked =
 				ShowLinkage;
+			// The tooltip and highlight would otherwise stay under the open menu.
+			ClearHover();
 			contextMenu.Show(hostControl, new Point(args.X, args.Y + verticalOffset));
 		}
 
@@ -255,12 +293,21 @@
 			try																			// This could fail in page-preview situations.
 			{																			// Just ignore errors, thou.
 
-				// The handler is attached only when the host control changes; painting the same
-				// control again does not add a second subscription.
+				// The handlers are attached only when the host control changes; painting the same
+				// control again does not add a second subscription. The hover handlers are moved
+				// off the previous host so it no longer drives this instance's tooltip.
 				if (ctrl != hostControl)
 				{
+					if (hostControl != null)
+					{
+						ClearHover();
+						hostControl.MouseMove -= new System.Windows.Forms.MouseEventHandler(OnHostMouseMove);
+						hostControl.MouseLeave -= new System.EventHandler(OnHostMouseLeave);
+					}
 					hostControl = ctrl;
 					hostControl.MouseDown += new System.Windows.Forms.MouseEventHandler(OnMouseUp);
+					hostControl.MouseMove += new System.Windows.Forms.MouseEventHandler(OnHostMouseMove);
+					hostControl.MouseLeave += new System.EventHandler(OnHostMouseLeave);
 				}																		// This is needed to get zoom viewer control.
 				Bitmap bm;
 				Rectangle rect = hostControl.Bounds;
@@ -270,6 +317,10 @@
 					drawingBounds = g.VisibleClipBounds;								// Case 41048 Not sure why not use this everywhere??
 				else
 					drawingBounds = hostControl.Bounds;
+
+				// Hit areas are kept in control coordinates, so remember where the bitmap copy lands.
+				renderOffset = (ctrl.Parent == null) ?
+					new PointF((int)drawingBounds.X, (int)drawingBounds.Y) : PointF.Empty;
 
 				// A control without a parent is drawn into an off-screen bitmap first, then copied
 				// to g in one DrawImage call.
@@ -294,6 +345,9 @@
 		private void Render(Graphics g, RectangleF bounds)
 		{
 			if (tree == null) return;
+			// Hit areas are rebuilt on every paint; a structure that fails to draw keeps none.
+			hitNodes.Clear();
+			hitRects.Clear();
 			Graphics dc = g;
 			System.Drawing.Text.TextRenderingHint oldTextRenderingHint =
 				dc.TextRenderingHint;
@@ -432,11 +486,14 @@
 				if (!tree.Nodes[i].Name.Equals("S"))
 				{
 					PointF p = GetScaledPoint(tree.Nodes[i].Bounds.X, tree.Nodes[i].Bounds.Y);
+					// Area the residue covers; stays empty for brackets, which are not hover targets.
+					RectangleF nodeRect = RectangleF.Empty;
 					if (!UseSymbols)
 					{
 						SizeF labelSize = g.MeasureString(tree.Nodes[i].Name, hostControl.Font);
 						g.FillRectangle(new SolidBrush(hostControl.BackColor), p.X, p.Y, labelSize.Width, labelSize.Height);
 						g.DrawString(tree.Nodes[i].Name, linkageFont, Brushes.Black, p);
+						nodeRect = new RectangleF(p.X, p.Y, labelSize.Width, labelSize.Height);
 					}
 					else
 					{
@@ -494,10 +551,15 @@
 								tree.Nodes[i].Symbol.Draw(g, Rectangle.Round(new RectangleF((float)(p.X - symbolSize / 2), (float)(p.Y - (max.X - min.X) / 2), (float)symbolSize, (float)(max.X - min.X))), rotationAngleDegrees);
 						}
 						else
-							tree.Nodes[i].Symbol.Draw(g, Rectangle.Round(new RectangleF((float)(p.X - symbolSize / 2), (float)(p.Y - symbolSize / 2), (float)symbolSize, (float)symbolSize)), rotationAngleDegrees);
+						{
+							nodeRect = new RectangleF((float)(p.X - symbolSize / 2), (float)(p.Y - symbolSize / 2), (float)symbolSize, (float)symbolSize);
+							tree.Nodes[i].Symbol.Draw(g, Rectangle.Round(nodeRect), rotationAngleDegrees);
+						}
 
 						drawConstituents(g, tree.Nodes[i], p);
 					}
+					if (!nodeRect.IsEmpty)
+						MarkNode(g, tree.Nodes[i], nodeRect);
 				}
 			}
 			g.TextRenderingHint = oldTextRenderingHint;
@@ -579,6 +641,113 @@
 			// Restores the transform so the translate and rotate made for this node do not carry
 			// over to the next one.
 			g.Restore(tSave);
+		}
+
+		/// <summary>
+		/// Records where a residue was drawn so the mouse can find it, and outlines it when it is
+		/// the one under the mouse. Hit areas smaller than minHitSize pixels are widened about
+		/// their centre so tiny symbols can still be hovered.
+		/// </summary>
+		private void MarkNode(Graphics g, GlycanTree.GlycanNode node, RectangleF nodeRect)
+		{
+			RectangleF hitRect = nodeRect;
+			hitRect.Offset(renderOffset);
+			if (hitRect.Width < minHitSize)
+				hitRect.Inflate((minHitSize - hitRect.Width) / 2, 0);
+			if (hitRect.Height < minHitSize)
+				hitRect.Inflate(0, (minHitSize - hitRect.Height) / 2);
+			hitNodes.Add(node);
+			hitRects.Add(hitRect);
+
+			if (node != hoveredNode) return;
+			float margin = pen.Width + 2.0F;
+			using (Pen highlightPen = new Pen(SystemColors.Highlight, pen.Width))
+			{
+				if (UseSymbols)
+					g.DrawEllipse(highlightPen, nodeRect.X - margin, nodeRect.Y - margin, nodeRect.Width + 2 * margin, nodeRect.Height + 2 * margin);
+				else
+					g.DrawRectangle(highlightPen, nodeRect.X - margin, nodeRect.Y - margin, nodeRect.Width + 2 * margin, nodeRect.Height + 2 * margin);
+			}
+		}
+
+		/// <summary>
+		/// Returns the residue under the given control point, searching from the last drawn so the
+		/// residue painted on top wins; null if there is none.
+		/// </summary>
+		private GlycanTree.GlycanNode FindNodeAt(int x, int y)
+		{
+			for (int i = hitRects.Count - 1; i >= 0; i--)
+			{
+				if (hitRects[i].Contains(x, y))
+					return hitNodes[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tooltip text: the residue name, its substituents in parentheses, then one line per
+		/// parent it is linked to. Linkage positions are given only when Render would label them.
+		/// </summary>
+		private string BuildResidueTip(GlycanTree.GlycanNode node)
+		{
+			string text = node.Name;
+			string constituents = (node.RemoveLinkage(node.TopLabel, showLinkage) + " " +
+				node.RemoveLinkage(node.BottomLabel, showLinkage)).Trim();
+			if (constituents.Length > 0)
+				text += " (" + constituents + ")";
+
+			for (int i = 0; i < tree.Edges.Count; i++)
+			{
+				if (tree.Edges[i].ChildNode != node) continue;
+				GlycanTree.GlycanNode parent = tree.Edges[i].ParentNode;
+				if (parent.Name.Equals("S") || parent.Symbol.Shape is LeftCurlyBracket) continue;
+				if (tree.Edges[i].ParentLinkage.CompareTo("0") > 0)
+					text += Environment.NewLine + tree.Edges[i].ChildLinkage + "-" +
+						tree.Edges[i].ParentLinkage + " to " + parent.Name;
+				else
+					text += Environment.NewLine + "linked to " + parent.Name;
+			}
+			return text;
+		}
+
+		private void OnHostMouseMove(object obj, MouseEventArgs args)
+		{
+			if (!showResidueTips || tree == null || hostControl == null) return;
+			GlycanTree.GlycanNode hit = FindNodeAt(args.X, args.Y);
+			// Only a change of residue updates the tip, so moving within a symbol does not flicker.
+			if (hit == hoveredNode) return;
+			if (hit == null)
+			{
+				ClearHover();
+				return;
+			}
+			hoveredNode = hit;
+			if (residueToolTip == null)
+			{
+				residueToolTip = new ToolTip();
+				residueToolTip.ShowAlways = true;
+			}
+			residueToolTip.Show(BuildResidueTip(hit), hostControl, args.X, args.Y + SystemInformation.CursorSize.Height);
+			hostControl.Invalidate();
+		}
+
+		private void OnHostMouseLeave(object obj, EventArgs args)
+		{
+			ClearHover();
+		}
+
+		/// <summary>
+		/// Hides the tooltip and drops the highlight; repaints only if a residue was highlighted.
+		/// </summary>
+		private void ClearHover()
+		{
+			bool hadHover = hoveredNode != null;
+			hoveredNode = null;
+			if (hostControl == null) return;
+			if (residueToolTip != null)
+				residueToolTip.Hide(hostControl);
+			if (hadHover)
+				hostControl.Invalidate();
 		}
 
 		private void DoTreeLayout()
@@ -957,6 +1126,10 @@
 
 		private void ParseStructureSpec()
 		{
+			// The old tree's residues are about to be replaced, so forget where they were drawn.
+			ClearHover();
+			hitNodes.Clear();
+			hitRects.Clear();
 			try
 			{
 				// Any parser exception leaves tree null.
